The on-screen keyboard tests spend their effort in the wrong place. While a drill line is typed, the page's keyboard is looked up again for every check and the finger images are fetched by reflection on every read. One test sends a separate command for each key of a line just to reach the next screen. Meanwhile the lit key is checked only for the first three keys and the finger only for two. Please make the per-key checking cheap, and have the step 1 test follow the whole line without sending more commands overall. Every existing check must stay.

The busiest part of these tests is whatever happens once per typed key. In the drill test, each check goes through `Kb`, which reads the page in front, casts it and takes its keyboard. Each finger check goes through `Finger`, which asks `Host.Field` for `m_Finger` by name and then scans the images. Nothing keeps the result, so the same two objects are found again and again while one page stays in front.

Counted out, the drill test reads `Kb` seven times and `Finger` twice, and it types only two right keys and one wrong one. The hints test reads `Kb` four times on step 2. On the speed page it reads it up to three more times inside a single assertion, because each side of the `||` starts from the property. I have no timings, and each read is probably small, but the cost grows with every key anyone wants to check.

The other repeated cost is in the hints test, which gets through step 1 with one `Do` per character of `Text`. It checks nothing between those keys; the loop exists only to reach `Topic2`. `Do` also hands back a text, as the check for ステップ2 on its result shows, so every call probably does some work beyond the key press. The `type` command is used elsewhere with several keys in one string, so the whole line can go in one call.

I want to hold the objects for as long as the page is in front, and no longer. `ToLow` can return the keyboard of the page it has just confirmed, which suits a navigation helper and spares its caller a lookup. The finger images become a property returning the array, and a small static method, `Lit`, finds the enabled one in an array it is given. The reflection then happens once, while the scan still happens at every check, as it must, because the enabled flag is what changes.

I could cache the keyboard in a field behind `Kb` instead, but then something would have to clear it whenever the page changes. The hints test passes through step 1, `Topic2`, step 2 and the speed page, so a stale keyboard there could make a check look at the wrong images. Locals avoid that: I read the keyboard afresh after Return opens step 2, and again after the key is typed on the speed page. I leave `Kb` as it is, since reading the front page each time is exactly what makes it safe.

With the lookups out of the way, the drill test can follow the line to its end. Today the lit key is checked for `s[0]`, `s[1]` and `s[2]`, and the finger only for the first two. A fault that shows up on the fourth key, or a finger that sticks after a mistake, passes unnoticed. The pair of checks goes into a helper, `Lights`, which keeps the expected numbers: F gives 3 and J, K, L give 4, 5 and 6.

Take a line starting F, J, K, L. At present the test sees finger 3 for F and 4 for J, marks Q as wrong, types J, and then sees only that the K key is lit. Under the new lines the first part is the same, but after J it also expects finger 5 for K, then types K and expects the L key with finger 6, and so on. After each right key it also requires `m_Miss` to be off, a check that today is made only after `s[0]` and after the corrected `s[1]`.

The command count needs care, because a full walk sends more keys than before. For a line of n keys, the two tests together now send n commands to finish step 1, three in the drill test and one on step 2, so n + 4. Afterwards the hints test sends one for step 1 and one on step 2, and the drill test sends n - 1 right keys plus Q, so n + 2. A line of 20 keys goes from 24 typing commands to 22 while every key in it gets checked.

Two edges matter in the walk. It stops with the last key lit but not typed, because typing it would leave the page while the test still holds that page's images. And a loop starting at index 2 would quietly do nothing on a very short line, where `s[2]` fails outright today, so I assert that the line has more than two keys.

Sending the line as one string is safe only if no character in it has a special meaning to `type`. Lesson 1 uses F, J, K and L, so nothing there can be taken for an escape. The existing `Topic2` assertion follows directly and fails if any key is lost. On step 2 the order of checks stays as it is: the finger at once, the key after 1.5 seconds, and the key gone again once it is typed.

@@ -11,7 +11,10 @@
 
 	string Text { get { return (string)Host.Field(Drill, "m_strText"); } }
 	Keyboard Kb { get { return ((TypeAbstract)m_Host.Front).m_Keyboard; } }
-	int Finger { get { return Array.FindIndex((Image[])Host.Field(m_Host.Front, "m_Finger"), i => i.enabled); } }
+	/// <summary>The finger images of the page in front, found by reflection: read them once per page, not once per key.</summary>
+	Image[] Fingers { get { return (Image[])Host.Field(m_Host.Front, "m_Finger"); } }
+	/// <summary>The index of the finger that is shown, -1 for none.</summary>
+	static int Lit(Image[] fingers) { return Array.FindIndex(fingers, i => i.enabled); }
 	static string Plain(string s) { return Regex.Replace(s, "<[^>]+>", ""); }
 
 	/// <summary>The image is shown on the key that types c.</summary>
@@ -21,10 +24,20 @@
 		Assert.Equal(Keyboard.GetKey(c).pos, (Vector2)img.transform.localPosition);
 	}
 
-	void ToLow()
+	/// <summary>Step 1 of lesson 1 shows the key c and its finger. The lesson types F J K L:
+	/// the left index finger (3) and the right index, middle and ring (4-6).</summary>
+	static void Lights(Keyboard k, Image[] fingers, char c)
+	{
+		On(k.m_Focus, c);
+		Assert.Equal("FJKL".IndexOf(c) + 3, Lit(fingers));
+	}
+
+	/// <summary>Opens step 1 of lesson 1 and returns the keyboard of its page.</summary>
+	Keyboard ToLow()
 	{
 		Do("click 1"); Do("click 0"); Do("call OnLessonClick 0"); Do("key Return");
 		Assert.Equal("Low", Front);
+		return Kb;
 	}
 
 	TypeRome ToMiddle2(string sentence = null)
@@ -40,22 +53,25 @@
 	public void DrillLightsTheKeyAndItsFingerAndMarksAWrongKey()
 	{
 		StartHome();
-		ToLow();
+		Keyboard k = ToLow();
+		Image[] fingers = Fingers;
 		string s = Text;
-		// Lesson 1 types F J K L: the left index finger (3) and the right index, middle and ring (4-6)
-		On(Kb.m_Focus, s[0]);
-		Assert.Equal("FJKL".IndexOf(s[0]) + 3, Finger);
+		Assert.True(s.Length > 2);
+		Lights(k, fingers, s[0]);
 		Do("type " + s[0]);
-		On(Kb.m_Focus, s[1]);
-		Assert.Equal("FJKL".IndexOf(s[1]) + 3, Finger);
-		Assert.False(Kb.m_Miss.enabled);
+		Lights(k, fingers, s[1]);
+		Assert.False(k.m_Miss.enabled);
 
 		Do("type Q");
-		On(Kb.m_Miss, 'Q');
-		On(Kb.m_Focus, s[1]);
-		Do("type " + s[1]);
-		Assert.False(Kb.m_Miss.enabled);
-		On(Kb.m_Focus, s[2]);
+		On(k.m_Miss, 'Q');
+		On(k.m_Focus, s[1]);
+		// Each right key leaves no mark and lights the next one. The last key is not typed: it would leave the page
+		for (int i = 2; i < s.Length; i++)
+		{
+			Do("type " + s[i - 1]);
+			Assert.False(k.m_Miss.enabled);
+			Lights(k, fingers, s[i]);
+		}
 	}
 
 	[Fact]
@@ -63,17 +79,18 @@
 	{
 		StartHome();
 		ToLow();
-		foreach (char c in Text) Do("type " + c);
+		Do("type " + Text);	// the whole line in one command: nothing is checked between its keys
 		Assert.Equal("Topic2", Front);
 		Assert.Contains("ステップ2", Do("key Return"));
 		// Step 2: the finger at once, the key only after 1.5 s without a key
+		Keyboard k = Kb;
 		char next = Text[0];
-		Assert.False(Kb.m_Focus.enabled);
-		Assert.Equal(Kb.GetFinger(next), Finger);
+		Assert.False(k.m_Focus.enabled);
+		Assert.Equal(k.GetFinger(next), Lit(Fingers));
 		Do("wait 1.5");
-		On(Kb.m_Focus, next);
+		On(k.m_Focus, next);
 		Do("type " + next);
-		Assert.False(Kb.m_Focus.enabled);
+		Assert.False(k.m_Focus.enabled);
 
 		Start();
 		User.m_nRewardLV[5] = 1;	// the reward that opens the speed test
@@ -82,7 +99,8 @@
 		Assert.Equal("Speed", Front);
 		Do("wait 3");
 		Do("type q");
-		Assert.False(Kb.m_Focus.enabled || Kb.m_Miss.enabled || Kb.m_Effect.enabled);
+		k = Kb;	// another page, another keyboard
+		Assert.False(k.m_Focus.enabled || k.m_Miss.enabled || k.m_Effect.enabled);
 	}
 
 	[Fact]
